GetRegion and GetDistrict give wrong or contradictory answers for some INN and KPP pairs. When KPP is only a zero placeholder, or otherwise starts with "00", it still wins over a perfectly good INN, so the customer ends up with region "00". When KPP has just two or three characters, the region comes from KPP but the district can come from an INN of another region. A KPP without a real region should give way to INN, and the district should always belong to the returned region. Results for other pairs must stay as they are.

GetRegion decides by length alone. If KPP is not null and has at least two characters, its first two characters are the region, and INN is never looked at. That is right for a KPP that really starts with a region code. It is wrong for a KPP that is filled with zeros, because such a string is long enough to win and yet says nothing about where the customer is.

The value "00" already has a meaning here: it is what GetRegion starts from and returns when neither code is usable. So a KPP that begins with "00" produces exactly the answer that stands for no region, while a usable INN sits beside it. The header comment also speaks of an empty or nearly all-zero value as something to be filled from an address, so zero placeholders are an expected kind of input and not an exotic one.

GetDistrict repeats the weakness with a threshold of four. With INN "5012345678" and KPP "000000000", the present lines give region "00" and district "0000". Both results are useless, although the INN plainly starts with "50". Under the new lines the KPP is passed over, GetRegion takes "50" from INN, and GetDistrict returns "5012".

There is a second fault in the same pair of conditions. The two methods pick their source independently, one asking for two characters and the other for four. With INN "5012345678" and KPP "770", GetRegion answers "77" from KPP, but KPP is too short for GetDistrict, which moves on to INN and answers "5012". A customer then has a region and a district that contradict each other. The calling code that processes contracts fills Region and District from the same INN and KPP, so such a pair can be stored together.

Both faults come from one cause: the choice of code rests on length and not on what the code says. I therefore want two small questions answered in one place each. Does this code name a region at all, and can this code supply a district for a given region? HasRegionCode answers the first and HasDistrictCode the second. They are private, so the public surface of the class stays the same.

For GetRegion, a code counts when it has at least two characters and does not start with "00". KPP is still asked first and INN second, so a KPP with a real prefix keeps its priority even when INN disagrees. Applying the same test to INN costs nothing: an INN that starts with "00" would have yielded "00" anyway, and that is the default the method falls back to.

For GetDistrict I first ask GetRegion for the region, then accept KPP or INN only if it has four characters and starts with that region. If neither does, the district is the region followed by "00", as the last branch already builds it. For INN "5012345678" and KPP "770" this gives "7700" where the present lines give "5012". That is less specific, but it agrees with the region "77", which is what the field is supposed to refine.

The obvious alternative is to select one code and cut both results from it. I decide against it because it would lose detail that is available today. With KPP "77" and INN "7712345678", the present lines return district "7712" from INN. Cutting only from the chosen KPP would reduce that to "7700". Comparing against the region keeps "7712", because the INN belongs to the same region and may fill in the missing two characters.

I also consider ignoring only a KPP made entirely of zeros. That would leave a value such as "001" or "000000001" still hiding the INN, though its first two characters are just as empty of meaning. Testing the prefix matches what the method actually reads. I do not go further and demand digits: a KPP with letters in front is treated today by length, and changing that is a separate decision.

The zero cases without a usable INN need care so that nothing shifts. With KPP "000000000" and INN null, GetRegion falls to "00". In GetDistrict the KPP has four characters and starts with "00", so the result is "0000" as before. Even KPP "0012" with INN null still gives "0012". With both null the last branch joins "00" and "00". The comparison uses StringComparison.Ordinal, so culture rules have no say in how these codes match.

Several comments describe the old rule and would become false. The header summary says the helpers cut from KPP and then INN, the KPP setter says that two or more characters decide the region, and the summaries and remarks in both methods speak of length only. I bring them all into line, including the Russian memo text inside the methods. Values that are already stored are not touched; a record gets a better region only when its calling code computes and assigns it again.

A test should pin down four pairs, each checked through both methods. INN "5012345678" with KPP "000000000" should give "50" and "5012". The same INN with KPP "770" should give "77" and "7700". INN "7712345678" with KPP "77" should give "77" and "7712", which guards the detail I want to keep. INN null with KPP "000000000" should give "00" and "0000". One ordinary pair, such as KPP "770101001" with an INN from region "50", should still yield "77" and "7701", so that the priority of KPP stays fixed.

@@ -4,8 +4,9 @@
  * when nothing is stored. They write either through SetField followed by SetFieldModif or through
  * the indexer. New instances come from the base factory keyed by EntryName and start flagged as
  * customer, not producer, while stored ones are loaded by primary key through the base Fetch and
- * cast. Three static helpers work on INN and KPP strings: GetRegion and GetDistrict cut leading
- * characters from KPP, then INN, then use a zero default, and GetINNKPPFromAddress fills an empty
+ * cast. Three public static helpers work on INN and KPP strings: GetRegion cuts the leading
+ * characters of KPP, or of INN when KPP names no region, GetDistrict cuts a longer prefix from a
+ * code of that same region, both fall back to zeros, and GetINNKPPFromAddress fills an empty
  * or nearly all-zero value from the first three digits of an address.
  */
 using System;
@@ -215,7 +216,8 @@
 			set
 			{
 				// KPP takes priority over INN in GetRegion and GetDistrict, so a value of two or
-				// more characters here decides the region result.
+				// more characters here decides the region result, unless it starts with "00" and
+				// so names no region.
 				SetField(aKPP,	 value);
 				SetFieldModif(aKPP, true);
 			}
@@ -441,9 +443,30 @@
 
 		#region Helper methods
 		/// <summary>
-		/// Returns the first two characters of KPP, else of INN, else "00". For example, KPP
-		/// "7701..." with any INN gives "77", and KPP null with INN "5012..." gives "50". The
-		/// two-character result is also the fallback used by GetDistrict.
+		/// Tells whether an INN or KPP names a region: it has at least two characters and does not
+		/// start with "00", which stands for an unknown region.
+		/// </summary>
+		private static bool HasRegionCode(string code)
+		{
+			return code != null && code.Length >= 2
+				&& !code.StartsWith("00", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Tells whether an INN or KPP can supply the district of the given region: it has at least
+		/// four characters and starts with that region.
+		/// </summary>
+		private static bool HasDistrictCode(string code, string region)
+		{
+			return code != null && code.Length >= 4
+				&& code.StartsWith(region, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the first two characters of KPP, else of INN, else "00". A code that starts with
+		/// "00" names no region and is passed over. For example, KPP "7701..." with any INN gives
+		/// "77", and KPP null or "000000000" with INN "5012..." gives "50". GetDistrict relies on
+		/// this result to choose its source.
 		/// </summary>
 		static public string  GetRegion(string INN, string KPP)
 		{
@@ -452,31 +475,33 @@
 			// получаем регион:
 			// в КПП сначала ищем с 1-й по 2-ю позиции
 			// в нем - регион
-			// если КПП короче - то ищем в ИНН с 1-й по 2-ю позиции
+			// если КПП короче или начинается с "00" - то ищем в ИНН с 1-й по 2-ю позиции
 			//------------------
 			string region;
 			// получаем регион
 			region = "00";
-			// KPP wins whenever it has at least two characters, even if INN is present and longer.
-			if ( KPP != null && KPP.Length >= 2)
+			// KPP wins whenever it names a region, even if INN is present and longer.
+			if ( HasRegionCode(KPP) )
 			{
 				// из КПП
 				region = KPP.Substring(0,2);
 			}
-			else if ( INN != null && INN.Length >=2 )
+			else if ( HasRegionCode(INN) )
 			{
 				// из ИНН
 				region = INN.Substring(0,2);
 			}
-			// Always two characters: either a substring of length 2 or the "00" default when both
-			// inputs are null or shorter than two.
+			// Always two characters: either a substring of length 2 or the "00" default when
+			// neither input names a region.
 			return region;
 		}
 
 		/// <summary>
-		/// Returns the first four characters of KPP, else of INN, else the region from GetRegion
-		/// followed by "00". For KPP "12" and INN null, both are too short for four, so GetRegion
-		/// gives "12" and the result is "1200".
+		/// Returns the first four characters of KPP, else of INN, using only a code that starts with
+		/// the region from GetRegion, else that region followed by "00". For KPP "12" and INN null,
+		/// both are too short for four, so GetRegion gives "12" and the result is "1200". For KPP
+		/// "770" and INN "5012..." the region is "77", so INN is passed over and the result is
+		/// "7700".
 		/// </summary>
 		static public string GetDistrict(string INN, string KPP)
 		{
@@ -484,27 +509,30 @@
 			// memo:
 			// получаем округ:
 			// в КПП сначала ищем с 1-й по 4-ю позиции
+			// округ должен относиться к региону из GetRegion
 			//------------------
+			string region = GetRegion(INN, KPP);
 			string district;
 			// получаем округ
 			district = "0000";
-			// As in GetRegion, KPP is checked first and only its length matters, not whether it
-			// holds digits.
-			if ( KPP != null && KPP.Length >= 4)
+			// As in GetRegion, KPP is checked first; a code of another region is passed over, so
+			// the district never contradicts the region.
+			if ( HasDistrictCode(KPP, region) )
 			{
 				// из КПП
 				district = KPP.Substring(0, 4);
 			}
-			else if ( INN != null && INN.Length >= 4 )
+			else if ( HasDistrictCode(INN, region) )
 			{
 				// из ИНН
 				district = INN.Substring(0, 4);
 			}
 			else // получаем код региона и прибавялем 00 - чтобы получить округ
 			{
-				// Reached when neither input has four characters; GetRegion may still use a KPP or
-				// INN of length two or three. Both null gives "00" + "00" = "0000".
-				district = GetRegion(INN, KPP) + "00";
+				// Reached when no input of four characters starts with the region; the region may
+				// still come from a KPP or INN of length two or three. Both null gives
+				// "00" + "00" = "0000".
+				district = region + "00";
 			}
 			// Always four characters, because every branch yields a four-character substring or
 			// two characters from GetRegion plus "00".
